The XPC string is taken apart separately in the two read-only properties that derive text from it, Passes and Description. Each has its own empty check, its own split and its own padding to a different length, and Description also repeats the same "add only if non-empty" block three times. The expected number of parts is a bare number in several spots that have to agree. Please tidy this so the rules for taking an XPC apart are stated once. Every XPC value, including short, empty and null ones, must keep giving exactly the text it gives today.

Two getters on the product data class work from the same string. One returns the part in slot 5 of the XPC, and the other builds the descriptive label from slots 1 to 6. Both start by returning an empty string when ExXPC is null or empty, both split on '*', and both enlarge the array when it is too short. The steps are the same, but they are written out twice with different numbers: the first pads to six slots and the second pads to seven.

Neither number is wrong. Slot 5 needs at least six entries, and the label reads slot 6, so it needs seven. The difference still costs something, because a reader has to work out whether it carries meaning. It doesn't. UpdateXPC tests for a length of exactly 7, so a complete XPC has seven parts, and six is merely the smallest array that makes one index safe.

The second kind of repetition is inside the label. Three blocks in a row check a part for null or empty, append a separator, then append the part. They differ only in the separator, "/" for slot 5 and "-" for slots 3 and 6, and in the index. The order is slot 5, then 3, then 6, which is not numeric and easy to overlook among fifteen lines of near-identical braces.

I want one private method that returns the parts of the current XPC, always with at least seven slots, and one small static method that appends a separator and a part when the part has content. The count of seven becomes a named constant that the padding and UpdateXPC share. If the format ever gains a part, the length that is accepted and the length that is padded then move together.

I considered having the splitting method fill missing slots with empty strings instead of null. That would spare the slot 5 getter its fallback, but it needs a loop over the padding, while Array.Resize already does the work and leaves null. StringBuilder.Append ignores a null string and the emptiness check covers null too, so only one reader has to care. A single null-coalescing fallback there is cheaper than a loop.

I also considered sending UpdateXPC through the new method, and decided against it. It receives an array from its caller and ignores any count other than seven. If it were handed a padded array, a two-part value would suddenly look complete and would overwrite the selection fields with nulls. It therefore keeps its own length test and its parameter, and only the literal becomes the constant.

The early returns for a null or empty XPC can go, provided the splitting method treats null as an empty string. Splitting an empty string on '*' gives one empty entry, which is padded to seven slots with nulls after it. Slot 5 is then null and comes back as an empty string. The label appends nothing for any slot, so the builder stays empty and the final Trim also yields an empty string. The results match today's without a special case in either getter.

Take "A*B" as a short value. Today the slot 5 getter splits it into two entries, resizes to six, and string.Format turns the null in slot 5 into an empty string. With the shared method the array has seven entries, slot 5 is still null, and the fallback gives the same empty string. The label gives "B" in both cases: slot 1 is appended, slots 2 and 4 are null, and none of the three optional parts has content.

For the complete value "A*B*C*D*E*F*G", the slot 5 getter returns "F" before and after. The label joins B, C and E, then adds "/F", "-D" and "-G", giving "BCE/F-D-G" both ways. If the material part is empty, as in "A*B*C**E*F*G", the "-" in front of it is skipped as well and the label is "BCE/F-G". The helper keeps that behaviour because it tests the part before it writes the separator.

Values with more than seven parts deserve a thought, since a shared method could be tempted to cut them. Today an eight-part string is split, not resized, and the extra part is simply never read. I keep it that way: the array only ever grows, so the indexes in use point at the same parts. Spaces inside individual parts are untouched too, because I read through ExXPC exactly as the getters do now and trim nothing further.

Callers should notice nothing. The export code reads Description for its text and writes ExXPC into an attribute, and neither member changes its name, type or result. The new methods are private, and a constant is not an instance field, so it adds nothing to the serialized state of this class. The comments that explained the padding have to move with the logic. The note about null slots stays in the label getter, reworded to say where the padding now happens, because it explains why the plain Append calls are safe.

A test should pin the text of both properties for null, for an empty string, for "A*B", for the seven-part example, for a value with an empty material part, and for one with eight parts. It should also check that a six-part array passed to UpdateXPC still leaves the selection fields alone while a seven-part one sets all of them. That last pair guards against the most likely future mistake, which is someone reusing the padded array where the exact count matters.

@@ -61,6 +61,11 @@
         int m_Quantity = 0;
         string m_BasicArtNo = null;
         string m_XPC = null;
+        /// <summary>
+        /// Number of '*'-separated parts in a complete XPC. UpdateXPC accepts only this count, and
+        /// GetXPCParts pads shorter values up to it.
+        /// </summary>
+        const int XPCPartCount = 7;
         string m_Note1 = null;
         string m_Height = null;
         string m_ToleransPlus = null;
@@ -440,20 +445,10 @@
         {
             get
             {
-                // An empty or null XPC short-circuits here, before any split is attempted.
-                if (string.IsNullOrEmpty(this.ExXPC))
-                    return string.Empty;
-
-                string result = null;
-                string[] xpcarray = this.ExXPC.Split('*');
-                // With "A*B" the array is padded to six entries, slot 5 is null, and string.Format
-                // turns the null into an empty string. With "A*B*C*D*E*F*G" the result is "F", the
-                // same part UpdateXPC stores as the execution.
-                if (xpcarray.Length < 6)
-                    Array.Resize(ref xpcarray, 6);
-                result = string.Format("{0}", xpcarray[5]);
-
-                return result;
+                // A short or empty XPC leaves slot 5 null, which is returned as an empty string.
+                // With "A*B*C*D*E*F*G" the result is "F", the same part UpdateXPC stores as the
+                // execution.
+                return GetXPCParts()[5] ?? string.Empty;
             }
         }
 
@@ -474,38 +469,20 @@
             // non-empty. Part 0 is never used. For example, "A*B*C*D*E*F*G" gives "BCE/F-D-G".
             get
             {
-                if (string.IsNullOrEmpty(this.ExXPC))
-                    return string.Empty;
-
                 StringBuilder result = new StringBuilder();
-                string[] xpcarray = this.ExXPC.Split('*');
-                // Padding to seven slots makes indexes 1 to 6 always valid. StringBuilder.Append
-                // adds nothing for the null padding slots, so "A*B" gives just "B".
-                if (xpcarray.Length < 7)
-                    Array.Resize(ref xpcarray, 7);
+                // GetXPCParts pads to seven slots, so indexes 1 to 6 are always valid.
+                // StringBuilder.Append adds nothing for the null padding slots, so "A*B" gives just
+                // "B", and an empty XPC gives an empty label.
+                string[] xpcarray = GetXPCParts();
               
                 result.Append(xpcarray[1]);
                 result.Append(xpcarray[2]);
 
                 result.Append(xpcarray[4]);
 
-                if (!string.IsNullOrEmpty(xpcarray[5]))
-                {
-                    result.Append("/");
-                    result.Append(xpcarray[5]);
-                }
-
-                if (!string.IsNullOrEmpty(xpcarray[3]))
-                {
-                    result.Append("-");
-                    result.Append(xpcarray[3]);
-                }
-
-                if (!string.IsNullOrEmpty(xpcarray[6]))
-                {
-                    result.Append("-");
-                    result.Append(xpcarray[6]);
-                }
+                AppendXPCPart(result, "/", xpcarray[5]);
+                AppendXPCPart(result, "-", xpcarray[3]);
+                AppendXPCPart(result, "-", xpcarray[6]);
 
                 // The final Trim removes spaces at both ends of the joined label only; spaces
                 // inside parts stay.
@@ -515,6 +492,33 @@
       
 
         #endregion
+
+        /// <summary>
+        /// Splits ExXPC at '*' and pads the result with null up to XPCPartCount slots; longer
+        /// results are not cut. A null XPC is treated as empty, so slot 0 is an empty string and
+        /// the rest are null. Passes and Description both read their parts from here.
+        /// </summary>
+        private string[] GetXPCParts()
+        {
+            string[] parts = (this.ExXPC ?? string.Empty).Split('*');
+            if (parts.Length < XPCPartCount)
+                Array.Resize(ref parts, XPCPartCount);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Appends the separator and the part to the label, or nothing when the part is null or
+        /// empty.
+        /// </summary>
+        private static void AppendXPCPart(StringBuilder label, string separator, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                label.Append(separator);
+                label.Append(part);
+            }
+        }
 
         /// <summary>
         /// Resets the listed fields to their starting values. The m_XPC field is nulled directly,
@@ -564,7 +568,7 @@
             // Parts map in order to class, type, size, material, subtype, execution and pressure.
             // Any other count is ignored without error. When called from the ExXPC setter the
             // array comes from Split, so it is never null.
-            if (XPC.Length == 7)
+            if (XPC.Length == XPCPartCount)
             {
                 m_selClass = XPC[0];
                 m_selType = XPC[1];
